Without comctl32 the drag calls report success on purpose, so that the drag and drop still runs. This leaves a caller no way to tell whether a drag image really exists: a true from ImageList_BeginDrag means the same whether comctl32 made an image or was never reached. A form that wants to give another cue when there is no image, such as a different cursor, cannot decide when to do so. Please add a public read-only DragHelper.HasDragImage that answers this at any moment of a drag. The existing calls must keep their signatures and results.

The helper deliberately blurs two outcomes. When comctl32 cannot be loaded, or one of its exports is missing, the catch block logs the reason, sets bNoComctl32 and returns true, and the file's opening comment says that every later call skips native code and returns true as well. That is right for keeping a drag alive on a system without the library, but it makes the return value of ImageList_BeginDrag mean "go ahead" and not "there is an image".

The configuration form starts its drag under an if on ImageList_BeginDrag, so that true has to stay. Returning false when the library is missing would be the most direct way to tell the caller, yet it would probably stop the drag itself on those systems, which is exactly what the present design avoids. The extra information therefore needs its own channel, and the six wrappers keep both their signatures and what they return.

Exposing the inverse of bNoComctl32 is tempting because the flag already exists, but it answers a different question. It is false until the first failure, so before any call has been made it would claim that an image is possible on a machine where none is. It also says nothing about a native ImageList_BeginDrag that runs and returns false, nor about whether a drag has already ended. What a caller needs is the state of the current drag, so I keep a second static flag, bHasDragImage, and publish it through a get-only HasDragImage.

The natural place to raise the flag is inside the lambda that ImageList_BeginDrag hands to Call, after Native_BeginDrag has returned true. Code at that point can only run if the library loaded, the export was found and comctl32 accepted the image. Setting it outside, from the result of Call, would need a second look at bNoComctl32 to rule out the substitute true. Inside the lambda that distinction comes for free, because the exception or the skip never gets as far as the assignment.

Two inputs show the difference. On Linux, ImageList_BeginDrag with a valid image list handle and index 0 returns true today, and afterwards it still returns true while HasDragImage reads false. On Windows, when the native call succeeds, the result is also true, but HasDragImage now reads true until ImageList_EndDrag has run. Today both cases end in the same true and nothing else separates them.

A refused start needs some care. If Native_BeginDrag returns false, the wrapper returns false as it does now, and I leave the flag alone instead of clearing it. A refusal creates no image, but it also does not end one that an earlier call began and nobody has ended yet. Clearing there would make the property deny an image that may still be on the screen. With no earlier image the flag is already false, so the ordinary failure reads correctly too.

ImageList_EndDrag clears the flag right after Native_EndDrag, within its own lambda. Its native counterpart returns nothing, so there is no result to examine, and the lambda goes on returning true only to satisfy Func<bool>. Calling it without a drag in progress simply writes false over false.

The remaining way out is a failure in the middle of a drag. A library that loads but lacks one of the later exports would let the start succeed and then throw EntryPointNotFoundException from another wrapper. From then on bNoComctl32 turns every call into a no-op, including ImageList_EndDrag, so nothing would ever lower the new flag again. The catch block therefore clears it next to setting bNoComctl32. This also covers the case where the end call is itself the one that fails.

The property has to be plain about its limits. It says that comctl32 holds a drag image, not that the image is visible at this instant, because a caller may hide it for a moment with ImageList_DragShowNolock while it redraws. Tracking visibility as well would mean following enter, leave and show calls, which the question of whether to offer another cue does not need. I also add no locking: the flag is a plain static like bNoComctl32, and dragging in a form probably stays on the one user interface thread.

A test on a system without comctl32 can pin down that ImageList_BeginDrag still returns true while HasDragImage stays false before, during and after the drag. On Windows, with a real image list, it should be false at first, true after a successful start, still true after hiding the image, and false once ImageList_EndDrag returns. A start with a zero handle, which I expect comctl32 to refuse, should leave it false. The comment at the top of the file gains a sentence on the second flag, since it describes how the wrappers keep their state.

@@ -3,6 +3,9 @@
  * Call runs the native function and passes its result back. On the first failure to load the
  * library or find an export, a static flag is set, and every later call by any wrapper skips
  * native code and returns true.
+ * That true does not tell whether there is an image. A second static flag, read through
+ * HasDragImage, is set only when the native BeginDrag has succeeded, and is cleared by EndDrag or
+ * by a load failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,23 @@
         /// wrappers for the rest of the process.
         /// </summary>
         private static bool bNoComctl32 = false;
+
+        /// <summary>
+        /// Set when the native BeginDrag has succeeded, cleared when the drag image is ended or
+        /// comctl32 turns out to be unusable.
+        /// </summary>
+        private static bool bHasDragImage = false;
+
+        /// <summary>
+        /// True while comctl32 really holds a drag image, that is from a successful
+        /// ImageList_BeginDrag to ImageList_EndDrag. Always false where comctl32 is missing,
+        /// although the calls report success there, so a caller can give another cue instead.
+        /// An image hidden for a moment by ImageList_DragShowNolock still counts.
+        /// </summary>
+        public static bool HasDragImage
+        {
+            get { return bHasDragImage; }
+        }
 
         [DllImport("comctl32.dll", EntryPoint = "ImageList_BeginDrag")]
         private static extern bool Native_BeginDrag(IntPtr himlTrack, int iTrack, int dxHotspot, int dyHotspot);
@@ -56,13 +76,30 @@
             {
                 log.Info("comctl32 drag image not available: " + err.Message);
                 bNoComctl32 = true;
+                // From here on not even EndDrag reaches comctl32, so an image begun before the
+                // failure would otherwise be reported forever.
+                bHasDragImage = false;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Starts the drag image. True means that the drag may go on, which is also the answer
+        /// without comctl32; HasDragImage tells whether there is an image.
+        /// </summary>
         public static bool ImageList_BeginDrag(IntPtr himlTrack, int iTrack, int dxHotspot, int dyHotspot)
         {
-            return Call(() => Native_BeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot));
+            return Call(() =>
+            {
+                // A refused start makes no image, but it does not end an earlier one either, so
+                // the flag is left as it is.
+                if (!Native_BeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot))
+                    return false;
+                // Only reached when the native call really ran, never for the true that Call
+                // returns in its place.
+                bHasDragImage = true;
+                return true;
+            });
         }
 
         public static bool ImageList_DragEnter(IntPtr hwndLock, int x, int y)
@@ -89,7 +126,12 @@
         {
             // The native EndDrag returns nothing, so the lambda returns true to fit Call's
             // Func<bool>, and the result is discarded.
-            Call(() => { Native_EndDrag(); return true; });
+            Call(() =>
+            {
+                Native_EndDrag();
+                bHasDragImage = false;
+                return true;
+            });
         }
     }
 }
